A wait-seconds token whose content is not a number, such as "*soon*" or an empty "**", is accepted when the message is set. It then throws partway through the reveal, which silently ends the message and means onFinish never runs. Such mistakes should be reported when the message is parsed, with the bad value and where it sits in the line, and the rest of the message should still play.

The error for an unclosed '*' should also say where the marker is.

Today the '*' case in MessageInspect only checks that a closing '*' exists. Whatever lies between the markers is stored unchanged as the command's data. The text is only interpreted later, in Process_Exec's WaitSecond branch, by float.Parse. When the page is not being skipped, a value like "soon" or an empty string makes float.Parse throw. That exception ends the coroutine. The characters after the token never appear and onFinish is never called. The only trace is a generic exception far from the line that caused it. The existing comment there admits this.

The parser is the better place to catch it. MessageInspect already reports other malformed tokens, such as an unclosed '&' or '^', through TADebug.LogError with the offending line, and at that point it still knows the character position. I will run float.TryParse on the data there. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string), so anything the parser accepts is guaranteed to parse later. Nothing that works today starts failing.

I could instead switch Process_Exec to TryParse. But then the error would surface only when the reveal reaches the token, and possibly never if the page is being skipped. It would also lose the line and position. Validating once, where the other token errors are reported, keeps the runtime branch simple. Its comment then has to say that the parser guarantees numeric data, because the old warning would become false.

When the value is invalid, the whole token, including the closing marker, is still consumed (i_nChar is set to l_nPare). No WaitSecond command is recorded, so the text simply continues without a pause. Zero and negative values still parse and keep their step-by-program meaning. Surrounding whitespace is tolerated exactly as float.Parse tolerates it.

The unclosed-marker message gains the opening marker's position and a separator, which makes it consistent with the new message. Its behavior is unchanged: only the opening '*' is dropped.

Two examples show the difference. "go*1.5*on" yields text "goon" with a WaitSecond of "1.5" at index 2, both before and after the fix. "go*soon*on" currently also yields "goon", with WaitSecond data "soon". Once "go" is shown, float.Parse throws and the message stops there. After the fix, the parser logs that time "soon" at position 2 is not a number, records no wait, and "goon" reveals normally and reaches onFinish.

A test should pin down three things. A message with "**" or "*x*" must still finish and fire onFinish. Its visible text must exclude the token. A valid "*0*" must still wait for onStepByProgram.

@@ -344,17 +344,25 @@
 						// '*', '&' and '^' enclose their data between a pair of the same marker.
 						int	l_nPare = i_Line.IndexOf( i_Char, i_nChar + 1 );
 						if( l_nPare == -1 ) {
-							TADebug.LogError( eTAG, "token Error [c_Tkn_WaitSecond]" + i_Line );
+							TADebug.LogError( eTAG, "token Error [c_Tkn_WaitSecond] no closing '*' after position " + i_nChar + ": " + i_Line );
 						} else {
 							// For "go*1.5*on" the data is "1.5". Setting i_nChar to the closing
 							// marker makes the scan resume after it. When no closing marker
 							// exists, only the opening marker is dropped.
 							string	l_Data = i_Line.Substring( i_nChar + 1, l_nPare - ( i_nChar + 1 ) );
-							stAttr	attr = new stAttr();
-							attr.index	= l_String.Length;
-							attr.cmd	= eCmd.WaitSecond;
-							attr.data	= l_Data;
-							l_Info.attrArray.Add( attr );
+							float	l_fSecond;
+							if( float.TryParse( l_Data, out l_fSecond ) == false ) {
+								// Checked with the same parsing Process_Exec uses, so a bad time is
+								// reported here with its line instead of ending the reveal. The
+								// whole token is still dropped and no wait is recorded.
+								TADebug.LogError( eTAG, "token Error [c_Tkn_WaitSecond] time \"" + l_Data + "\" at position " + i_nChar + " is not a number: " + i_Line );
+							} else {
+								stAttr	attr = new stAttr();
+								attr.index	= l_String.Length;
+								attr.cmd	= eCmd.WaitSecond;
+								attr.data	= l_Data;
+								l_Info.attrArray.Add( attr );
+							}
 							i_nChar	= l_nPare;
 						}
 						continue;
@@ -734,8 +742,8 @@
 												if( a_bPageSkipping ) {
 												} else {
 													MessageApply( m_Who, text );
-													// Data that is not a number makes float.Parse throw,
-													// which ends the coroutine.
+													// MessageInspect keeps only data that float.TryParse
+													// accepts, so this parse does not throw.
 													float	l_fTime	= float.Parse( attr.data );
 													if( l_fTime > 0f ) {
 														yield return( new WaitForSeconds( l_fTime ) );
